Every mouse cursor is drawn at the pointer texture's size, so a skill or grab icon authored at a different resolution gets stretched or squashed. Scenes using larger or smaller skill icons should be able to have each cursor keep its own dimensions.

In OnGUI a single `rect` is built before the cursor is chosen. It is offset by 5 pixels for the hotspot and sized with `mousePointer.width` and `mousePointer.height`. Each branch then passes that same rect to `GUI.DrawTexture` with a different texture. The comment above says so outright: every cursor uses mousePointer's size. That only works while all the cursor art shares one resolution. Any other size is scaled into the pointer's box.

Always sizing each texture by itself would change how existing scenes look. The scene setup in the examples builds the component in code and only sets the textures and `skill`. So I want an opt-in inspector field, `nativeCursorSize`, that defaults to false. To make the size depend on the texture, the branches should first pick a texture into a local `cursor`, then build the rect and draw once. A separate `Rect` in every branch would be the other way, but then the hotspot offset would be repeated five times. The branch order and conditions stay exactly as they are: skill first, with Glue, Screw and anything else mapping to repair, then mouse button 0 for grab, then the plain pointer. I also need to correct the hotspot comment, because it will no longer be unconditionally true.

Edge case: if the option is on and the chosen texture is unassigned, reading `cursor.width` would throw. Today a null texture just reaches `GUI.DrawTexture`. So the size source falls back to `mousePointer` when `cursor` is null, and the draw call behaves as before. The hotspot stays at -5 on both axes for every texture. A test should pin down that with the option off the rect is identical to today for all five cursors, and that with it on the width and height follow the drawn texture.

Example: `mousePointer` is 32×32 and `mouseSkillRepair` is 48×48, with `skill` "Repair" and the mouse at (100, 200). Today the icon draws into Rect(95, Screen.height - 205, 32, 32). With `nativeCursorSize` true it draws into Rect(95, Screen.height - 205, 48, 48). With the flag false it is still 32×32.

@@ -7,6 +7,8 @@
 	public Texture2D mousePointer, mouseGrab;
     public Texture2D mouseSkillGlue, mouseSkillScrew, mouseSkillRepair;
     public Texture2D pcTutorial;
+    // When set, every cursor is drawn at its own texture's size instead of mousePointer's.
+    public bool nativeCursorSize = false;
     float alpha = 0;
     bool showTutorial = false;
 
@@ -66,9 +68,7 @@
             GUI.color = Color.white;
         }
         
-        // GUI y grows downward, hence Screen.height - y. The -5 offsets the hotspot, and every
-        // cursor uses mousePointer's size.
-        var rect = new Rect (Input.mousePosition.x - 5, Screen.height - Input.mousePosition.y - 5, mousePointer.width, mousePointer.height);
+        Texture2D cursor;
 
         // An active skill overrides the grab cursor, and any skill name other than Glue or Screw
         // draws the repair icon.
@@ -76,24 +76,29 @@
         {
             if (skill.Equals("Glue"))
             {
-                GUI.DrawTexture(rect, mouseSkillGlue);
+                cursor = mouseSkillGlue;
             }
             else if (skill.Equals("Screw"))
             {
-                GUI.DrawTexture(rect, mouseSkillScrew);
+                cursor = mouseSkillScrew;
             }
             else
             {
-                GUI.DrawTexture(rect, mouseSkillRepair);
+                cursor = mouseSkillRepair;
             }
         }
 		else if (Input.GetMouseButton (0))
 		{
-            GUI.DrawTexture(rect, mouseGrab);
+            cursor = mouseGrab;
 		}
 		else
 		{
-            GUI.DrawTexture(rect, mousePointer);
+            cursor = mousePointer;
 		}
+
+        // GUI y grows downward, hence Screen.height - y. The -5 offsets the hotspot. Cursors use
+        // mousePointer's size unless nativeCursorSize is set and the chosen texture is assigned.
+        Texture2D size = nativeCursorSize && cursor != null ? cursor : mousePointer;
+        GUI.DrawTexture(new Rect (Input.mousePosition.x - 5, Screen.height - Input.mousePosition.y - 5, size.width, size.height), cursor);
     }
 }
